Calling TweenTo on a gauge that is still busy with an earlier TweenTo goes wrong. Both animations write the value, and the earlier call can make the gauge disappear, be destroyed or report itself idle while the later one is still moving. The floating labels also drift further away on each run. The latest call should win, continuing smoothly from the value on display without appearing again. The earlier coroutine should skip its own ending, including OnTweenFinished if its value animation was cut short, and return once the gauge settles. Floating labels should start every run from the same height.

TweenTo is written as if only one call could ever be alive on a gauge. Each call raises _Tweening, builds a new sequence, stores it in _tween and waits for it. It then sits out the post-tween wait, plays the optional disappear animation, yields OnTweenIsCompletelyFinished and lowers _Tweening. Nothing at the top looks at a sequence that is already in _tween. The reference is overwritten, and the older sequence carries on unowned.

That situation is easy to reach. GardenParcel starts _humidityGauge.TweenTo through Logic's StartCoroutine without waiting on it, and elsewhere it polls _Tweening on several gauges to decide when to move on. Two humidity changes in quick succession would probably give one gauge two live runs, and a poller would then trust a flag that either run may clear.

Take a range of 0 to 100 with Value at 10. TweenTo(50) starts, and when the bar stands at 30, TweenTo(80) arrives with the same duration. Today both value tweens keep writing through the setter on every step, one heading for 50 and the other for 80. The first coroutine finishes first, waits, plays its disappear animation, runs its final step and sets _Tweening to false. The second run may still be moving or waiting at that point, and the class comment says the final step may destroy the object.

With the new behaviour, the second call kills the first sequence at 30 and builds its own from 30 to 80. Only one tween writes Value from then on. The first coroutine wakes, finds it no longer owns the gauge and skips the wait, the disappear animation and the final step. _Tweening stays true without a gap until the second run has ended.

I considered the other policies. Ignoring the second call would leave the gauge at 50 when the game says 80. Queueing it would show every intermediate target and put the display further behind with each change. Completing the first sequence before starting the second would make the bar jump from 30 to 50. Killing in place is the only one that keeps the motion continuous and ends on the newest number, so InterruptCurrentRun uses Kill and not Complete. It follows that OnTweenFinished, attached as the value tween's completion callback, does not run for a tween that is cut short. That seems right, because that value was never reached.

Ownership cannot rest on _Tweening, since one boolean cannot say which call raised it, and OnDisable resets it while a sequence may still be going. A counter is enough: each call takes the next number in _tweenRunId and keeps it in a local, and IsCurrentRun compares the two. The check has to be repeated after every yield, because a newer call can arrive during the value tween, the wait, the disappear animation or the final step. One window remains: once OnTweenIsCompletelyFinished has begun, I cannot recall it. CharacterStateGauge overrides it and yields to the base version, so a call landing inside that step can still lose its object.

The earlier coroutine must also finish at a sensible moment. It could return as soon as it notices the takeover, but a caller that yields on TweenTo probably does so to act after the gauge is done, and would then act in the middle of the newer animation. So I let it idle while _Tweening is true. For the run that still owns the gauge the flag has just been cleared, so the loop costs nothing. OnDisable clears the flag too, which frees anyone still waiting on a gauge that is switched off.

This has two small costs. If the takeover happens during the post-tween wait, the old coroutine sleeps through the rest of its WaitForSeconds before it checks, so it may return a little after the gauge has settled. And if somebody stops the newer coroutine by hand, _Tweening stays set and the older one keeps waiting, just as anyone polling the flag would today. Neither justifies replacing the wait with a polling loop.

The appear animation needs care. Today every call prepends it when a type is configured, so a second call on a gauge in full view plays the entrance again and delays the value tween behind it. I want to skip it only when the gauge is really on display. The value tween starts after the prepended animation, so its first write proves the entrance is over, and I record that in _appearAnimDone from the tween's own setter. A callback placed in the sequence would be less dependable, because DOTween's plain Complete does not fire such callbacks, whereas it does apply the value tween.

If the takeover comes during the entrance itself, _appearAnimDone is still false and the new run plays the entrance from its start, so the object is not left half faded or half scaled. After OnDisable, _Tweening is false, so the next run also appears as it does now. A call that comes after a run has fully ended takes the same path, and ordinary sequential use keeps its entrance.

The disappear animation is a separate tween outside the sequence, so killing _tween does not touch it. I keep it in _disappearTween. When a new run finds it active, it rewinds it before killing it, which should bring the object back to full visibility given that the tween is built to go from 1 to 0. If it has already played out, the gauge is gone from view and the interrupt method reports it as not on display, so the entrance runs again. The null case stays as it is: no tween, no wait.

The floating labels have a related fault that does not even need an overlap. Their vertical move is relative, and nothing in TweenTo puts the container back. With _posYOffsetAnim at 50 and a container at local Y 0, two increases leave it at 50 and then at 100. An interrupted run would add an arbitrary fraction on top. I remember the height before the first move and return to it at the start of each run, so both increases end at 50. Only Y is restored. The container is scaled to zero in the same step, so the return is not seen. I put this in its own method next to the other sub procedures, which leaves TweenTo to deal with the order of a run.

I leave the offset text alone. In the example it reads +50 for the second call, measured from the 30 on display, not +30 from the abandoned target. Label, sound and bar direction are all derived from the same starting value, and measuring from the old target could show a minus sign while the bar climbs. Direct writes to Value during a tween are also outside this task: the next tween step still overwrites them.

Tests should pin down the overlap first: start 10 to 50, start 80 partway, and check that Value never falls back, ends at 80, that OnTweenFinished and the final step each run once, and that _Tweening stays true throughout. Further cases are a second call during the entrance, during the wait and during the disappear animation, and an object with DestroyOnTweenEnd set that survives until the second run ends. Two sequential runs should leave the label container at the same height, and a single run should behave as it does today.

@@ -5,7 +5,9 @@
  * TweenTo is a coroutine that builds a DOTween sequence whose main tween writes Value on each
  * step, so all display updates come from that setter; it then waits, plays the optional disappear
  * animation and may destroy the object. FinishInstantly completes the running sequence and
- * shortens the wait that follows.
+ * shortens the wait that follows. A TweenTo call made while an earlier one is still running takes
+ * the gauge over: the earlier sequence is killed where it stands, the new one goes on from the
+ * displayed value, and only the newest call goes through the wait, disappear and destroy steps.
  */
 #region
 
@@ -104,7 +106,7 @@
 	protected float _prevValue;
 	/// <summary>
 	/// Current sequence from TweenTo; the setter uses it to tell whether writes come from a running
-	/// tween, and FinishInstantly completes it.
+	/// tween, FinishInstantly completes it, and a newer TweenTo call kills it.
 	/// </summary>
 	protected Tween _tween;
 	protected bool _invertVal;
@@ -117,6 +119,25 @@
 	/// Set by FinishInstantly so that TweenTo shortens its post-tween wait.
 	/// </summary>
 	protected bool _finishInstantly;
+	/// <summary>
+	/// Number of the latest TweenTo call. Each call keeps its own number and compares the two, so
+	/// an older call can tell that a newer one has taken the gauge over.
+	/// </summary>
+	protected int _tweenRunId;
+	/// <summary>
+	/// True once the gauge has fully appeared in the latest run: either it was already on display
+	/// when the run began, or the value tween, which starts after the appear animation, has written
+	/// Value.
+	/// </summary>
+	protected bool _appearAnimDone;
+	/// <summary>
+	/// Disappear animation of the latest run, kept so that a newer run can undo it while it plays.
+	/// </summary>
+	protected Tween _disappearTween;
+	/// <summary>
+	/// Local Y of the labels container before its first move; null until then.
+	/// </summary>
+	protected float? _lblsContainerRestY;
 
 	#region Callback
 	private FloatEvent _onValueChanged ;
@@ -131,6 +152,8 @@
 	{
 		base.OnDisable();
 
+		// This also releases TweenTo calls that were taken over and wait for the gauge to settle.
+		// The sequence itself is not stopped here; a later TweenTo call kills it if it still runs.
 		_Tweening = false;
 	}
 
@@ -315,25 +338,102 @@
 		_dontPlayNextTweenSfx = false;
 	}
 
+	/// <summary>
+	/// Stops whatever an earlier TweenTo call still has running and leaves Value where it is.
+	/// Returns true if the gauge is fully on display, so the new run needs no appear animation.
+	/// </summary>
+	protected virtual bool InterruptCurrentRun()
+	{
+		// OnDisable resets _Tweening, so a gauge that was switched off appears again.
+		bool isShown = _Tweening && _appearAnimDone;
+
+		// Killed and not completed: the bar must not jump to the old target, and OnTweenFinished
+		// must not be called for a value that was never reached.
+		if (_tween != null && _tween.IsActive())
+			_tween.Kill();
+
+		if (_disappearTween != null)
+		{
+			if (_disappearTween.IsActive())
+			{
+				// Rewinding brings back the look the gauge had before it began to disappear.
+				_disappearTween.Rewind();
+				_disappearTween.Kill();
+			}
+			else
+				isShown = false; // it has played to its end, so the gauge is out of view
+
+			_disappearTween = null;
+		}
+
+		return isShown;
+	}
+
+	/// <summary>
+	/// False once a later TweenTo call has taken the gauge over from the run with this number.
+	/// </summary>
+	protected bool IsCurrentRun(int runId)
+	{
+		return runId == _tweenRunId;
+	}
+
+	/// <summary>
+	/// Adds the scale and the vertical move of the floating labels to the start of the sequence.
+	/// </summary>
+	protected virtual void InsertLblsContainerAnim(Sequence sequence, bool isIncrease, float duration)
+	{
+		if (!_lblsContainer)
+			return;
+
+		Transform container = _lblsContainer.transform;
+
+		// The move is relative, so every run has to start from the same height. Otherwise the labels
+		// of a reused or interrupted gauge would end up further away each time.
+		Vector3 position = container.localPosition;
+		if (!_lblsContainerRestY.HasValue)
+			_lblsContainerRestY = position.y;
+		position.y = _lblsContainerRestY.Value;
+		container.localPosition = position;
+
+		// The container starts at zero scale and grows back during the first quarter of the
+		// duration, while it drifts relatively up for an increase or down otherwise.
+		container.localScale = Vector3.zero;
+		sequence.Insert(0f,
+			container.DOLocalMoveY(isIncrease ? _posYOffsetAnim : -_posYOffsetAnim, duration)
+				.SetRelative()
+				.SetEase(_animationCurveLblMove.Curve));
+		sequence.Insert(0f, container.DOScale(1f, duration * 0.25f).SetEase(Ease.OutBack));
+	}
+
 	#endregion
 
 	/// <summary>
 	/// True from the start of TweenTo until it reaches its end, so callers can poll whether the
-	/// sequence and its waits are still running.
+	/// sequence and its waits are still running. When a newer call takes over, it stays true until
+	/// that newer run has ended.
 	/// </summary>
 	public bool _Tweening { get; protected set; }
 
 	/// <summary>
 	/// Coroutine that the caller must run, for example with StartCoroutine. A duration or
-	/// waitDuration of -1 means the value is taken from _tweenParams.
+	/// waitDuration of -1 means the value is taken from _tweenParams. It may be started while an
+	/// earlier call is still running: the newer one then continues from the current Value, and the
+	/// earlier one skips its remaining steps and returns once the gauge has settled.
 	/// </summary>
 	public IEnumerator TweenTo(float newVal, float duration = -1f, float waitDuration = -1f)
 	{
+		// All of this runs before the first yield, so an earlier run is stopped and replaced in one
+		// go and _Tweening does not drop in between.
+		bool alreadyShown = InterruptCurrentRun();
+		int runId = ++_tweenRunId;
+		_appearAnimDone = alreadyShown;
 		_finishInstantly = false;
 		_Tweening = true;
 
+		// A gauge that is already on display does not appear a second time.
+		bool playAppearAnim = _appearAnimType != TweenType.None && !alreadyShown;
 		Tween tweenToPrepend = null;
-		if (_appearAnimType != TweenType.None)
+		if (playAppearAnim)
 			tweenToPrepend = EffectsLog.Get().TweenForType(gameObject, _appearAnimType, true, 0f, 1f,
 				EffectsLog.Get()._DLE_AppearDuration);
 
@@ -380,50 +480,54 @@
 		// The main tween writes Value through the setter on each update, which refreshes labels,
 		// bar, ticks and the event as it goes; OnTweenFinished runs once it ends.
 		sequence.Insert(atPosition: 0f,
-			DOTween.To(() => Value, v => Value = v, newVal, duration)
+			DOTween.To(() => Value, v =>
+				{
+					_appearAnimDone = true;
+					Value = v;
+				}, newVal, duration)
 				.SetId(string.Format("{0} Gauge Tween", name))
 				.SetEase(_tweenParams.Easing)
 				.SetSpeedBased(_tweenParams.SpeedBased)
 				.OnComplete(OnTweenFinished));
 
 		// FLOATING LABEL	+50 ANIM ////////////////////
-		if (_lblsContainer)
-		{
-			// The container starts at zero scale and grows back during the first quarter of the
-			// duration, while it drifts relatively up for an increase or down otherwise.
-			_lblsContainer.transform.localScale = Vector3.zero;
-			sequence.Insert(0f,
-				_lblsContainer.transform.DOLocalMoveY(isIncrease ? _posYOffsetAnim : -_posYOffsetAnim, duration)
-					.SetRelative()
-					.SetEase(_animationCurveLblMove.Curve));
-			sequence.Insert(0f, _lblsContainer.transform.DOScale(1f, duration * 0.25f).SetEase(Ease.OutBack));
-		}
+		InsertLblsContainerAnim(sequence, isIncrease, duration);
 
 		// Prepending shifts every inserted tween to start after the appear animation; that tween
 		// was built at the start of the method.
-		if (_appearAnimType != TweenType.None)
+		if (playAppearAnim)
 			sequence.Prepend(tweenToPrepend);
 
 		yield return _tween.WaitForCompletion();
 
 		// After FinishInstantly, the wait is divided by the settings speed multiplier, so 2 s with
 		// a multiplier of 4 becomes 0.5 s.
-		yield return new WaitForSeconds(_finishInstantly
-			? waitDuration / SettingsManager.Get()._DLE_SpeedMultMax
-			: waitDuration);
-
-		if (_disappearAnimType != TweenType.None)
-		{
-			var tween = EffectsLog.Get().TweenForType(gameObject, _disappearAnimType, false, 1f, 0f,
+		// A run that was taken over skips this and the steps below, which are left to the newer run.
+		// A newer call can come in during any yield, so ownership is checked before each step.
+		if (IsCurrentRun(runId))
+			yield return new WaitForSeconds(_finishInstantly
+				? waitDuration / SettingsManager.Get()._DLE_SpeedMultMax
+				: waitDuration);
+
+		if (IsCurrentRun(runId) && _disappearAnimType != TweenType.None)
+		{
+			_disappearTween = EffectsLog.Get().TweenForType(gameObject, _disappearAnimType, false, 1f, 0f,
 				EffectsLog.Get()._DLE_DisappearDuration);
 			// TweenForType may return null, and then the disappear step is skipped.
-			if (tween != null)
-				yield return tween.WaitForCompletion();
-		}
-
-		yield return OnTweenIsCompletelyFinished();
-
-		_Tweening = false;
+			if (_disappearTween != null)
+				yield return _disappearTween.WaitForCompletion();
+		}
+
+		if (IsCurrentRun(runId))
+			yield return OnTweenIsCompletelyFinished();
+
+		if (IsCurrentRun(runId))
+			_Tweening = false;
+
+		// Still set only if a newer run owns the gauge. Waiting for it means that whoever yields on
+		// this call does not go on while the gauge is still moving.
+		while (_Tweening)
+			yield return null;
 	}
 
 	protected virtual IEnumerator OnTweenIsCompletelyFinished()
